The sprite animation component can only loop. Once started, it runs through its frames and begins again for as long as the sprite exists, so it does not suit effects that should happen once, such as a hit flash or a burst. Callers need a way to play the frames a single time, from the first frame to the last, and leave the sprite resting on the last one. They should also be able to learn when that run is over, so they can hide or remove the effect without working out its length themselves. Looping playback must behave exactly as it does now.

Playback today has one shape. Play waits for the interval, shows a frame, and moves count on. When count reaches the end of the list it is set back to zero, and StartCoroutine is called again with the same arguments whichever branch was taken. Nothing in that path lets a caller say that the last frame is the end. As long as there are frames and a sprite to show them on, the animation keeps going.

That suits a burning fire and little else. A caller who wants a burst has to guess the number of frames, multiply by the interval and stop the component from outside. The frame list is built inside the component from the atlas, so the caller does not naturally have that number. The component is the only place that knows when the last frame has been shown, so the ending belongs there.

I add a second public entry point, PlayTextureOnce, and keep SetPlayTexture with its present signature. One existing caller adds the component when it is missing and then calls SetPlayTexture with just an interval, and that call has to go on looping. An overload of SetPlayTexture with a flag would also work, but a bare true or false at the call site says little, and a separate name leaves the old method unambiguous for anything that might invoke it by name. Both methods hand over to one private method, StartPlay, so the frame list is still built in a single place.

For the end of a run I prefer a callback to a flag that callers poll. Deactivating the game object halts its coroutines, and a flag saying that playback is active would then stay set with nothing left to clear it. A callback carries no state that can go stale: it fires when the run completes and otherwise does not fire. It may be null, since some callers will only want the sprite to come to rest.

The starting point needs care. count survives a restart, which is harmless in a loop but wrong for a single run. Suppose a loop over fire_01, fire_02 and fire_03 is replaced while count is 2. A single run that inherited that value would show only fire_03 and finish. So StartPlay sets count to zero when the run is not a loop, right after StopAllCoroutines, and leaves it alone for loops so that they carry on from where they were as they do now.

Take those three frames with an interval of 0.1 and count at zero. Under the present code fire_01 appears after about 0.1 seconds, fire_02 after 0.2, fire_03 after 0.3, and at 0.4 fire_01 is back. SetPlayTexture gives the same sequence afterwards. PlayTextureOnce gives the same first three steps, then at about 0.4 it calls the callback, and the sprite stays on fire_03. A list with a single frame shows it at 0.1 and reports the end at 0.2.

That extra wait before the callback is deliberate. If the end were reported in the same step that sets the last frame, a caller who hides the sprite in response would never let that frame be seen. The first frame still arrives after one interval, as in a loop, and I keep that so both modes share the same timing. By the time the callback runs count is already back at zero and the coroutine has nothing left to do, so the callback can safely start another playback on the same component.

Some runs never complete, and the comment on the new method has to say so. If another call replaces the run, StopAllCoroutines ends it and its callback is dropped, which is right because the caller has moved on. An empty frame list also ends without a report, because no last frame was ever shown. A missing UISprite still logs an error and returns before anything starts. That message names the method that was called, so it now picks the name by mode, and the text for SetPlayTexture stays character for character the same.

A test should pin down that a single run shows every frame once in order, rests on the last, and calls back exactly once, one interval after that frame appears. It should cover a single run started while a loop is halfway through, which must begin at the first frame, and a single run replaced by SetPlayTexture, whose callback must not fire. A null callback must finish quietly. For the loop, it is enough to check that the first frame follows the last.

@@ -2,7 +2,8 @@
  * Animates a UISprite by cycling through every atlas sprite whose name contains the current
  * sprite's prefix up to and including its first underscore. SetPlayTexture builds that frame list
  * and restarts playback. Play shows one frame per interval, wraps to the first frame, and restarts
- * itself.
+ * itself. PlayTextureOnce uses the same frame list, but playback ends on the last frame and can
+ * report that it is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,16 @@
 public class textureAnimation : MonoBehaviour 
 {
 	/// <summary>
-	/// Kept across restarts, which is why Play wraps it when a new, shorter frame list arrives.
+	/// Kept when a loop restarts, which is why Play wraps it when a new, shorter frame list arrives.
+	/// One-shot playback always sets it back to the first frame.
 	/// </summary>
 	private int count = 0;
 	
-    IEnumerator Play(ArrayList _PlayName, float _time)
+    /// <summary>
+    /// Shows the next frame after _time seconds. With _loop it goes on forever, without it the
+    /// sprite stays on the last frame and _onFinish is called.
+    /// </summary>
+    IEnumerator Play(ArrayList _PlayName, float _time, bool _loop, System.Action _onFinish)
     {
         yield return new WaitForSeconds(_time);
         // An empty frame list or a missing UISprite ends the loop.
@@ -36,19 +42,48 @@
                 else
                 {
                     count = 0;
+                    if (!_loop)
+                    {
+                        // The last frame gets its full interval before the end is reported.
+                        yield return new WaitForSeconds(_time);
+                        if (_onFinish != null)
+                        {
+                            _onFinish();
+                        }
+                        yield break;
+                    }
                 }
-                StartCoroutine(Play(_PlayName, _time));
+                StartCoroutine(Play(_PlayName, _time, _loop, _onFinish));
             }
         }
         
     }
+    /// <summary>
+    /// Loops through the frames, one every _time seconds.
+    /// </summary>
     public void SetPlayTexture(float _time)
+    {
+        StartPlay(_time, true, null);
+    }
+
+    /// <summary>
+    /// Plays the frames once from the first to the last and leaves the sprite on the last one.
+    /// _onFinish may be null. It is not called when another playback replaces this one or when
+    /// there are no frames to show.
+    /// </summary>
+    public void PlayTextureOnce(float _time, System.Action _onFinish)
+    {
+        StartPlay(_time, false, _onFinish);
+    }
+
+    private void StartPlay(float _time, bool _loop, System.Action _onFinish)
     {
 
         UISprite _UISprite = transform.GetComponent<UISprite>();
         if (_UISprite == null)
         {
-            Debug.LogError("textureAnimation /SetPlayTexture()/ UISprite is null");
+            string _methodName = _loop ? "SetPlayTexture" : "PlayTextureOnce";
+            Debug.LogError("textureAnimation /" + _methodName + "()/ UISprite is null");
             return;
         }
         string _headName = GetPlayName(_UISprite.spriteName);
@@ -66,7 +101,11 @@
         }
 
         StopAllCoroutines();
-       StartCoroutine(Play(_PlayName, _time));
+        if (!_loop)
+        {
+            count = 0;
+        }
+        StartCoroutine(Play(_PlayName, _time, _loop, _onFinish));
     }
 
     private string GetPlayName(string _name)
